Mistakes in wiring up the scheduler inbox surface late and say little. Bind does not check for a null view model, a click with no view model bound ends in a bare null reference, and a clicked item of the wrong type gives a cast error that does not mention the inbox.

Make each of these fail with an error that states the cause. A null view model should be refused when it is passed in, and a failed Bind should not leave its view model behind. Correct use, including how a null clicked item is treated, must behave as it does today.

The inbox depends on two things being right before a click can work: Bind has to have supplied a view model, and the clicked item has to be a ScheduleItemEntity. The comment above the click handler says both, but the code enforces neither in a helpful way. The handler casts e.Item and dereferences _viewModel, so a broken assumption turns into whatever the runtime throws at that spot.

Bind makes this worse. It stores its argument in _viewModel without looking at it and then passes the same argument to LegacyBindings.Add. The nameof expression does not evaluate viewModel, so nothing in the method's own lines objects to null. Whether Add itself objects depends on the binding library, which I would have to check. If it does not, the mistake stays hidden until somebody taps a row, far from the call that caused it.

Take Bind(null) first. Under the present lines _viewModel becomes null and Add is called with a null source. Under the new lines an ArgumentNullException for viewModel is thrown before either happens. Now take a click on a proper ScheduleItemEntity while _viewModel is null. Today the cast succeeds and the call to EditScheduleItem raises a NullReferenceException with no hint about Bind. Afterwards it is an InvalidOperationException saying that an item was clicked in SchedulerInboxView before Bind supplied a view model.

The wrong-type case is similar. If the bound source holds a string, today's cast raises the runtime's own InvalidCastException, which does not say which view or which source is at fault. I keep the exception type, since it is accurate and anything that catches it goes on working, but the message now names SchedulerInboxView, ScheduleItemEntity and System.String. I also keep the type check ahead of the view model check, so that when both are wrong the cast problem is still the one reported, as it is now.

A null item deserves care. Casting null to a reference type succeeds, so today a null e.Item goes straight through to EditScheduleItem. I cannot tell from this view whether the view model gives that a meaning, so I let null pass and only reject an item that exists and has another type. That also keeps item.GetType() safe when the message is built.

I considered silently ignoring a click when there is no view model or the type is wrong. That would avoid the exception, but the user would tap a row and see nothing happen, and the wiring mistake would be harder to find than it is today. These are programming errors rather than conditions a user can recover from, so throwing with a clear message fits better. The checks move into a small private method taking the item as object, which keeps the event lambda to one line and avoids having to spell out the event's argument type.

In Bind I also assign _viewModel after the binding has been added instead of before. If Add throws, the field keeps its earlier value, so a first Bind that fails leaves the view plainly unbound and a later click says so. On a successful call the end state is the same as before. I leave repeated Bind calls alone: each one still adds an ItemsSource entry, and whether that is right is a separate question about the binding collection. The scheduler view creates the inbox and passes its own ViewModel to Bind, so it should notice nothing as long as that property is set by then, which is worth confirming.

A test should pin down that Bind(null) throws ArgumentNullException with viewModel as the parameter name, that a click with no view model bound throws InvalidOperationException mentioning Bind, and that an item of another type throws InvalidCastException naming that type. It should also confirm that a ScheduleItemEntity and a null item both still reach EditScheduleItem once a view model is bound. The header comment and the comment on the handler have to describe the new failures too, because the old wording only states the preconditions.

@@ -2,7 +2,9 @@
  * Shows one list section of schedule items that are waiting for the user's response. Every
  * constructor runs Init, which builds that section and installs it as the table's only section.
  * Bind must be called afterwards: it supplies the view model that item clicks are forwarded to,
- * and it binds the section's items to UnconfirmedScheduleItems.
+ * and it binds the section's items to UnconfirmedScheduleItems. Bind rejects a null view model.
+ * A click that arrives before Bind, or on an item of another type, fails with an exception that
+ * names the cause.
  */
 using Android.Content;
 using Android.Util;
@@ -55,6 +57,25 @@
 
         #region private methods
 
+        private void EditClickedItem(object item)
+        {
+            // A null item is passed on to the view model; only an item of another type is an error.
+            if (item != null && !(item is ScheduleItemEntity))
+            {
+                throw new InvalidCastException(
+                    $"{nameof(SchedulerInboxView)} can only edit items of type {nameof(ScheduleItemEntity)}, " +
+                    $"but the clicked item is of type {item.GetType().FullName}.");
+            }
+
+            if (_viewModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"An item was clicked in {nameof(SchedulerInboxView)} before {nameof(Bind)} supplied a view model.");
+            }
+
+            _viewModel.EditScheduleItem((ScheduleItemEntity)item);
+        }
+
         private TableViewListSection CreatePendingSection()
         {
             // The section is kept in a field because Bind later attaches the items-source binding
@@ -71,14 +92,9 @@
                 e.ViewType = typeof(ScheduleListStatusView);
             };
 
-            // Each clicked item is cast to ScheduleItemEntity, so the bound source must hold only
-            // that type. The handler also needs Bind to have set _viewModel before any click.
-            _pendingSection.ItemClick += (s, e) =>
-            {
-                var item = (ScheduleItemEntity)e.Item;
-
-                _viewModel.EditScheduleItem(item);
-            };
+            // The bound source must hold only ScheduleItemEntity items, and Bind must have set
+            // _viewModel before any click. EditClickedItem reports whichever of these is broken.
+            _pendingSection.ItemClick += (s, e) => EditClickedItem(e.Item);
 
             return _pendingSection;
         }
@@ -89,9 +105,17 @@
 
         public void Bind(SchedulerViewModel viewModel)
         {
-            _viewModel = viewModel;
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(viewModel),
+                    $"{nameof(SchedulerInboxView)} needs a view model to list pending items and to edit clicked ones.");
+            }
 
             _pendingSection.LegacyBindings.Add("ItemsSource", viewModel, nameof(viewModel.UnconfirmedScheduleItems));
+
+            // Set last, so that a failed binding does not leave its view model behind.
+            _viewModel = viewModel;
         }
 
         #endregion
